PlayMachineVideoOperation repeats the same failure handling three times: each of the configuration, missing-node and exception cases separately records the popup-failed event and queues the error toast. The main method also mixes checking the machine, obtaining and initializing the node, cleaning up and starting the popup, so the normal flow is hard to follow. Tidy this up so that a failure is reported in one place and the main method reads as check, load, start. Behaviour must stay the same: the same reasons, the same event-then-toast order, the same disposal and the same popup start.

InternalExecute has three ways to stop early, and each one spells out the same pair of calls: TrackVideoPopupFailed with the machine and a reason, then QueryToast with a new VideoErrorToast. Only the reason differs. Nothing ties the pair together, so a fourth failure case, or a change to one of the three, can easily record the event and forget the toast, or the other way round. The rule that every failure does both exists only by repetition.

The second awkward part is the shape of the method. The node is declared as null ahead of the try so the catch can reach it, and the call that starts VideoPopupOperation sits after the catch. A reader has to work through the null branch and the catch to see that the last statement only runs with an initialized node. The steps are simple, but the method presents them as one long body with returns at different depths.

I want InternalExecute to hold just the three steps. HasVideoConfiguration answers whether the machine is set up, TryLoadVideo gives back an initialized node or null, and ReportVideoFailure takes a reason and does the track-then-toast pair. All three are private, so the constructor and the overridden method keep their signatures and nothing outside the class has to change.

A smaller option is to extract only the reporting pair and leave the try where it is. That removes the duplication but keeps the early-declared variable and the buried popup start in the main flow. Going the other way, letting the load step throw and catching in InternalExecute, would bring the disposal problem back up, because the catch needs the node obtained before Initialize failed. Keeping acquisition, initialization and cleanup together in TryLoadVideo means the half-prepared node never leaves the method that has to dispose it.

A null from TryLoadVideo therefore means that the failure is already reported. That contract deserves a comment at the method and at the caller, since otherwise someone might add a second report in InternalExecute and users would get two toasts. The missing-node branch and the catch both report before returning null, and the success path returns the node straight after Initialize, so there is no silent null.

The configuration condition turns from a chain of negatives joined by "or" into positives joined by "and". Take a machine whose Action is "open_video" and whose url is three spaces: today IsNullOrWhiteSpace is true, so the branch is taken with "Video configuration error". Under the new form the last operand is false, HasVideoConfiguration returns false, and the negated check takes the same branch with the same text. A null machine still stops at the first operand, so Action is never read on it, and the tracking call still receives that null machine as it does now.

For the load step, suppose TryGetVideo returns a node and Initialize throws. Today the catch records "Video load error: " followed by the exception text, queues the toast, marshals Dispose onto the game context and returns. Afterwards the same things happen in the same order inside TryLoadVideo, which then returns null, and InternalExecute stops before starting the popup. If TryGetVideo returns null instead, the reason is the plain "Video load error" with no disposal, both before and after.

One detail I want to preserve is that the missing-node report happens inside the try. If the tracking call itself threw there, the catch would handle it today, so that report stays inside the try rather than moving up to the caller. The popup start, on the other hand, is outside the try now and must remain outside: an exception from VideoPopupOperation is not a load error and should not be recorded as one. Awaiting it in InternalExecute, after TryLoadVideo has returned, keeps that, along with ConfigureAwait(false).

Tests should pin down the outcomes rather than the helpers. For each failure I would check that exactly one event with the expected reason is recorded before exactly one toast, and that no popup operation starts. The cases worth having are a null machine, a different action, a blank url, a null node, a throw from TryGetVideo and a throw from Initialize, with disposal expected only in the last. A success case should show the same node passed on to VideoPopupOperation with no event and no toast.

@@ -40,15 +40,29 @@
 
         protected override async Task InternalExecute()
         {
-            // All three must hold: a non-null machine, the "open_video" action, and a "url"
-            // parameter that is not blank; a url of "   " counts as missing.
-            if (_machine == null || _machine.Action != "open_video" || string.IsNullOrWhiteSpace(_machine.TryGetParam<string>("url")))
+            if (!HasVideoConfiguration())
             {
-                _machineVideoClientEvents.TrackVideoPopupFailed(_machine, "Video configuration error");
-                _toastShower.QueryToast(new VideoErrorToast());
+                ReportVideoFailure("Video configuration error");
                 return;
             }
 
+            Node machineVideo = TryLoadVideo();
+            if (machineVideo == null)
+            {
+                // TryLoadVideo has already reported the failure.
+                return;
+            }
+
+            // From here the popup operation receives the initialized node; this operation neither
+            // disposes it nor waits on the game context afterwards, because of
+            // ConfigureAwait(false).
+            await Context.StartOperation<VideoPopupOperation>(_machine, machineVideo).ConfigureAwait(false);
+        }
+
+        // Returns the initialized video node, or null once the failure has been reported and any
+        // node that was obtained has been queued for disposal.
+        private Node TryLoadVideo()
+        {
             // Declared outside the try so the catch block can still reach and dispose a node that
             // was obtained before Initialize threw.
             Node machineVideo = null;
@@ -57,32 +71,42 @@
                 machineVideo = _gameIconProvider.TryGetVideo(_machine);
                 if (machineVideo == null)
                 {
-                    _machineVideoClientEvents.TrackVideoPopupFailed(_machine, "Video load error");
-                    _toastShower.QueryToast(new VideoErrorToast());
-                    return;
+                    ReportVideoFailure("Video load error");
+                    return null;
                 }
 
                 // Kept inside the try so an exception from initializing is reported and handled
                 // the same way as one from TryGetVideo.
                 machineVideo.Initialize();
+                return machineVideo;
             }
             catch (Exception e)
             {
-                _machineVideoClientEvents.TrackVideoPopupFailed(_machine, "Video load error: " + e.ToString());
-                _toastShower.QueryToast(new VideoErrorToast());
+                ReportVideoFailure("Video load error: " + e.ToString());
                 if (machineVideo != null)
                 {
                     // Disposal is queued onto the game's context with MarshalAsync and not
                     // awaited, so the operation returns without waiting for it.
                     ContextMarshaller.MarshalAsync(_game, () => machineVideo.Dispose());
                 }
-                return;
+                return null;
             }
+        }
 
-            // From here the popup operation receives the initialized node; this operation neither
-            // disposes it nor waits on the game context afterwards, because of
-            // ConfigureAwait(false).
-            await Context.StartOperation<VideoPopupOperation>(_machine, machineVideo).ConfigureAwait(false);
+        // All three must hold: a non-null machine, the "open_video" action, and a "url"
+        // parameter that is not blank; a url of "   " counts as missing.
+        private bool HasVideoConfiguration()
+        {
+            return _machine != null
+                && _machine.Action == "open_video"
+                && !string.IsNullOrWhiteSpace(_machine.TryGetParam<string>("url"));
+        }
+
+        // Every failure goes through here, so the event and the toast always come together.
+        private void ReportVideoFailure(string reason)
+        {
+            _machineVideoClientEvents.TrackVideoPopupFailed(_machine, reason);
+            _toastShower.QueryToast(new VideoErrorToast());
         }
     }
 }
